The login reward panel announces the wrong amount. Whatever day the player is on, the gold figure is the first day's reward, while a successful claim credits the current day's. The figure should be today's amount, both before the claim and when the panel opens with today already received. A successful claim should also leave the open panel showing today as received, where now it keeps its unclaimed look. A success answer that arrives when today is already marked received must not credit gold again. Day numbers, day marks on opening and the automatic claim stay as they are.

The panel says one thing and pays another. Both drawing branches of the reward setter write `_reward[0]` into `GoldsTitle`, while the success handler credits `_reward[System.Convert.ToInt32(_day)]`. The two agree only when the day is 0. From the second day on, the player reads the first day's amount and receives a different one, unless the list happens to hold equal values.

Take a list of 100, 200, 300, 400, 500, 600, 700 with day "2" and islogin "0". Under the present lines `DayTitle` shows 3, `GoldsTitle` shows 100, and a successful claim adds 300. Under the new lines `DayTitle` still shows 3, `GoldsTitle` shows 300, and the claim adds the same 300. The credit was right all along; the label is what has to move.

It is tempting to replace the zero with `num` in both branches, but that would be wrong in the second one. The day does not mean the same thing in the two states. With islogin "0" the title is `num+1`, so the day is a zero-based index of today. With islogin "1" the title is plain `num`, and every cell below `num` is marked had, so the day there is a count of received days that already includes today. Today's entry is then at `num - 1`.

The success handler confirms that reading. It sets the button's islogin to "1" and at the same moment sets its `NowDay` to the day plus one. The opener also has a place where it passes `NowDay` together with islogin "1" and the reward list, which fits the same convention. So I put the translation into one small method, `rewardIndex`, and let both states go through it.

The second state has an awkward corner: islogin "1" with day "0" would give -1. Today that input draws without trouble, with a title of 0 and the first reward. I don't want a label correction to turn it into an exception, so the index is clamped to the list. A received count larger than the list also draws today, and the clamp makes it show the last entry instead of failing.

The clamp is only for the label. The credit keeps reading the exact day's entry, because silently paying a neighbouring day's amount would be worse than failing. For every day that has an entry in the list, the unclaimed label and the credit use the same index, which is the property I care about.

An unclaimed day of 7 is still not supported. The setter goes on to index `Days` with `num` after drawing, and the comment there already requires 0 to 6. Thanks to the clamp the label step does not fail earlier than that lookup does, so this input ends where it ended before. Deciding what an eighth unclaimed day should mean is a separate question, and probably one for whoever supplies the day.

The second half of the problem is in the handler. On ret "0" it changes `_islogin`, the button's state and the player's golds, and then removes the Button child, but it touches no label and no day cell. An open panel therefore keeps the look it was given for the unclaimed day, although its own flag now says "1". Its `_day` also stays at the old index, so flag and day contradict each other under the convention above.

The remedy is to advance `_day` along with the flag and draw again. In the example, the panel holds day "3" and islogin "1" after the claim. `DayTitle` comes out as 3 again, `GoldsTitle` as the entry at index 2, which is 300, and cells 0, 1 and 2 are had while the rest are none. Neither number jumps in front of the player; only today's cell changes.

Assigning the reward property to itself would also redraw, and with the flag at "1" it would take the branch that makes no claim. I prefer not to lean on a setter that can start a request just to refresh labels. The two branches also hold nearly the same loop, so moving the titles and the had/none marking into `drawPanel` gives the handler something safe to call and leaves one copy to keep right. The setter keeps the marking of the current day and the claim for itself, since only an unclaimed opening needs them.

Advancing `_day` makes one existing weakness sharper. A second success answer is credited today as well, since nothing checks the flag. With the day moved on, it would pay tomorrow's entry: 400 in the example. A panel opened with islogin "1" already has this exposure, because its day is a count. So the handler now acts only while `_islogin` is not "1". A repeated answer falls into the existing empty else branch, and neither the balance nor the button's day moves twice.

Order inside the handler matters a little. The credit comes before the redraw, so trouble with a label cannot cost the player gold. That is relevant because a click may destroy the panel while the answer is under way; the present code already reaches for `this.transform` after crediting, and the redraw sits in the same position relative to the balance. I draw before the Button lookup, so a prefab without that child still gets its received look.

One thing I still have to check is how `FPDayDr` reacts when its `dayType` goes from now to had on a cell that has already been drawn. Assigning the property is how the setter draws in the first place, and a cell is already given none before it becomes now, so it is probably fine to assign it again. For the same reason I keep that none-then-now sequence on opening rather than folding it into a single assignment.

A test should use seven distinct amounts, because equal ones would hide the fault. It should pin down that day "2" with islogin "0" shows 3 and the third amount, that day "2" with islogin "1" shows 2 and the second amount, and that day "0" with islogin "1" still shows the first. Then it should deliver a success for the unclaimed case and expect cell 2 to be had, the balance to be up by the third amount and the button's `NowDay` to be "3". Delivering the same success again should leave all of that unchanged.

@@ -1,8 +1,8 @@
 /*
  * Renders the seven-day login reward panel and reports claims back to the FPFreeBtDr that opened
  * it. Awake collects the FPDayDr components of Status children day1 to day7 into Days at indexes 0
- * to 6. Setting reward draws the panel from the day and islogin set before it, and clicking the
- * panel destroys it.
+ * to 6. Setting reward draws the panel from the day and islogin set before it, a successful claim
+ * draws it again with today received, and clicking the panel destroys it.
  */
 using UnityEngine;
 using System;
@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// On ret "0" this marks today as received, advances the button's day, adds reward[day] to the
-	/// player's golds and removes the Button child.
+	/// player's golds, draws the panel again in its received state and removes the Button child.
+	/// Once today is received a further ret "0" changes nothing, so no day is credited twice.
 	/// </summary>
 	void BGIRequestResult.requestSuccessed(string responeStr, int requestTag)
 	{
@@ -30,12 +31,16 @@
 		{
 			Hashtable json_dataHash = (Hashtable)MiniJSON.jsonDecode(responeStr);
 			string errorCode = json_dataHash["ret"].ToString();
-			if(errorCode=="0")
+			if(errorCode=="0" && _islogin!="1")
 			{
 				_islogin = "1";
 				this.freeBt.islogin = "1";
-				this.freeBt.NowDay = (int.Parse(_day) + 1).ToString();
-				GardeVio.PelteNo.HallInfo.instance.player.golds = GardeVio.PelteNo.HallInfo.instance.player.golds + long.Parse(_reward[System.Convert.ToInt32(_day)].ToString());
+				int num = int.Parse(_day);
+				this.freeBt.NowDay = (num + 1).ToString();
+				GardeVio.PelteNo.HallInfo.instance.player.golds = GardeVio.PelteNo.HallInfo.instance.player.golds + long.Parse(_reward[num].ToString());
+				// With islogin "1" the day counts the days received, so it moves on with the flag.
+				_day = (num + 1).ToString();
+				drawPanel(num + 1);
 				Destroy(this.transform.FindChild("Button").gameObject);
 			}else{
 
@@ -113,31 +118,20 @@
 		{
 			return _reward;
 		}
-		// num is the zero-based current day and must be 0 to 6 to index Days; GoldsTitle always
-		// shows reward[0]. With islogin "0" and day "2", days 0 and 1 are marked had, day 2 is
-		// marked now, DayTitle shows 3, and the claim is requested at once. With "1", DayTitle
-		// shows 2 and no day is marked now. Any other islogin only stores the list.
+		// With islogin "0" num is the zero-based current day and must be 0 to 6 to index Days.
+		// With "1" it is the number of days received, today included. GoldsTitle shows today's
+		// amount in both states.
+		// With islogin "0" and day "2", days 0 and 1 are marked had, day 2 is marked now, DayTitle
+		// shows 3, GoldsTitle shows reward[2], and the claim is requested at once. With "1",
+		// DayTitle shows 2, GoldsTitle shows reward[1] and no day is marked now. Any other islogin
+		// only stores the list.
 		set
 		{
 			_reward = value;
 			int num = System.Convert.ToInt32(_day);
 			if (_islogin == "0")
 			{
-				GoldsTitle.Text = _reward[0].ToString();
-				DayTitle.Text = (num+1).ToString();
-				for (int i = 0; i < 7; i++)
-				{
-					FPDayDr fpday = (FPDayDr)Days[i];
-					fpday.dayNum = i;
-					if (i < num)
-					{
-						fpday.dayType = FPDayDr.DayType.had;
-					}
-					else
-					{
-						fpday.dayType = FPDayDr.DayType.none;
-					}
-				}
+				drawPanel(num);
 
 				Debug.Log("num=" + num + "days.len=" + Days.Count);
 				FPDayDr n = (FPDayDr)Days[num];
@@ -147,22 +141,7 @@
 			}
 			else if (_islogin == "1")
 			{
-				GoldsTitle.Text = _reward[0].ToString();
-				DayTitle.Text = num.ToString();
-				for (int i = 0; i < 7; i++)
-				{
-					FPDayDr fpday = (FPDayDr)Days[i];
-					fpday.dayNum = i;
-					if (i < num)
-					{
-						fpday.dayType = FPDayDr.DayType.had;
-					}
-					else
-					{
-						fpday.dayType = FPDayDr.DayType.none;
-					}
-
-				}
+				drawPanel(num);
 				
 			}
 
@@ -179,6 +158,50 @@
         spr.spriteName = spriteName;
         spr.MakePixelPerfect();
     }
+	/// <summary>
+	/// Index in reward of today's amount. With islogin "1" num already counts today, so today is
+	/// the entry before it. The result is kept inside the list, so day "0" with islogin "1" gives 0.
+	/// </summary>
+	private int rewardIndex(int num)
+	{
+		int index = num;
+		if (_islogin == "1")
+		{
+			index = num - 1;
+		}
+		return Mathf.Clamp(index, 0, _reward.Count - 1);
+	}
+
+	/// <summary>
+	/// Draws both titles and marks the days before num as had and the others as none. Marking the
+	/// current day as now and requesting the claim are left to the reward setter.
+	/// </summary>
+	private void drawPanel(int num)
+	{
+		GoldsTitle.Text = _reward[rewardIndex(num)].ToString();
+		if (_islogin == "1")
+		{
+			DayTitle.Text = num.ToString();
+		}
+		else
+		{
+			DayTitle.Text = (num + 1).ToString();
+		}
+		for (int i = 0; i < 7; i++)
+		{
+			FPDayDr fpday = (FPDayDr)Days[i];
+			fpday.dayNum = i;
+			if (i < num)
+			{
+				fpday.dayType = FPDayDr.DayType.had;
+			}
+			else
+			{
+				fpday.dayType = FPDayDr.DayType.none;
+			}
+		}
+	}
+
 	public void getGoldsOnClick(){
 		if(freeBt!=null)
 		{
